The liquid sloshes wrongly when its container turns. As an object tips smoothly past vertical, the surface gets a sudden full-strength kick on the wrong axis, although nothing jerked. An object that has been turned to face sideways also sloshes along the wrong axis when tilted, while plain movement is always measured along world axes. Rotation should drive the wobble by how far the object really turned since the last frame, around the same world axes as movement, whatever its orientation. An object facing forward that tilts slightly around one axis should look as it does today.

Each frame, Update turns two kinds of motion into impulse. Movement comes from the difference of two world positions, so velocity.x and velocity.z are world components. Rotation comes from transform.rotation.eulerAngles, compared angle by angle with the stored _lastEuler through Mathf.DeltaAngle. The z difference joins velocity.x in _addX, and the x difference joins velocity.z in _addZ. The formula treats those differences as turns around the X and Z axes, and that assumption is what breaks.

Euler angles are a description of an orientation, not a measure of how far something turned. DeltaAngle handles one angle wrapping from 359 to 1, but it cannot help when the whole triple switches to another description of nearly the same pose. Unity does that when pitch passes 90 degrees: x starts coming back down while y and z both jump by 180. The object has barely moved, yet two of the three differences are as large as they can be.

Take an object pitching around world X from 89 to 91 degrees in one frame, with angularInfluence at 0.2 and maxWobble at 0.03. The angles go from (89, 0, 0) to about (89, 180, 180). Today the x difference is 0 and the z difference is 180 in size, so the rotation term for _addX is 180 times 0.2 times 0.03, which the clamp cuts to the full 0.03, while _addZ gets nothing. The real motion is 2 degrees around X, which ought to give _addZ 0.012 and _addX zero. On the following frame, from 91 to 93, x falls from 89 to 87, so _addZ then receives minus 0.012 although the object is still turning the same way.

The second fault needs no extreme pose. Put an object at a yaw of 90 degrees, so that its own forward axis lies along world X, and tilt it 2 degrees around world X. Unity reports this as roll: the angles go from (0, 90, 0) to (0, 90, 2). Today that puts 0.012 into _addX. Sliding the same object along world Z feeds _addZ, so a tilt and a slide that should excite the same axis excite different ones. With the turn measured in world space, the 0.012 goes into _addZ, in line with the velocity term.

So I want the rotation between two orientations as a vector in world axes. The previous orientation has to be kept as a quaternion, which replaces _lastEuler and is initialised in Start in the same way. Multiplying the current rotation by the inverse of the previous one gives the turn expressed in world space. The opposite order would give it in the object's own axes, which would cure the kick but leave the sideways-facing case disagreeing with velocity.

I considered staying with Euler angles and discarding any difference above some threshold. That would hide the 180 degree jump, but it would also swallow genuine fast turns, and it would do nothing for the reversed sign after the flip or for the yawed object. Quaternion.ToAngleAxis is another candidate, but it needs its own care when nothing has turned and there is no meaningful axis. Reading the vector part directly is about as short and makes that case explicit: a length of zero returns a zero vector before any division.

The half angle comes from Atan2 of the vector length and w, which stays accurate for the small turns that are normal between frames. For the 89 to 91 step the vector length is about 0.01745 and w about 0.99985, so the half angle is 1 degree and the result is (2, 0, 0). A quaternion and its negation mean the same rotation, so a negative w has to be flipped first; otherwise a 2 degree turn could come out as 358 degrees the other way. After that the angle never exceeds 180 degrees, so a larger turn within one frame is read as the shorter way round.

I keep the rest of the impulse as it is. The rotation term stays in degrees per frame, signed from old to new, and the multiplication by angularInfluence and the clamp to maxWobble do not move. A small turn around a single world axis from an unrotated pose gives the same number as before, so existing tuning should hold there. Pure yaw around world Y still contributes nothing, because only the x and z components are used.

What people will notice is the intended difference: yawed objects slosh along another axis when tilted, and tipping past vertical loses its jolt. The velocity term already works in world axes, so I expect the material to read both wobble values that way too, but that still has to be checked in the shader.

A test should step a transform from 89 to 91 degrees around world X and confirm that the X wobble stays at zero while the Z impulse matches the one from a step of 0 to 2 degrees. It should continue to 93 and confirm that the sign holds. A second case should tilt an object around world X at yaw 0 and at yaw 90 and expect equal results, and a third should leave the object still and expect finite zeros.

@@ -1,8 +1,8 @@
 /*
  * Each frame decays two stored impulse amounts and turns them into a sine oscillation written to
  * the renderer's property block. It then adds new impulse from how far the object moved and turned
- * since the last frame. Besides the impulses and the running time, only the previous position and
- * Euler angles carry over between frames.
+ * since the last frame, both measured in world axes. Besides the impulses and the running time,
+ * only the previous position and orientation carry over between frames.
  */
 using UnityEngine;
 
@@ -41,7 +41,11 @@
     private Renderer _renderer;
     private MaterialPropertyBlock _mpb;
     private Vector3 _lastPos;
-    private Vector3 _lastEuler;
+    /// <summary>
+    /// Orientation at the previous frame. Kept as a quaternion because Euler angles can jump
+    /// by 180 degrees while the object itself turns smoothly.
+    /// </summary>
+    private Quaternion _lastRotation;
     private float _addX;
     private float _addZ;
     /// <summary>
@@ -54,7 +58,7 @@
         _renderer = GetComponent<Renderer>();
         _mpb = new MaterialPropertyBlock();
         _lastPos = transform.position;
-        _lastEuler = transform.rotation.eulerAngles;
+        _lastRotation = transform.rotation;
     }
 
     private void Update()
@@ -87,20 +91,18 @@
         // Previous minus current position over dt, so the vector points opposite to the movement,
         // in units per second.
         Vector3 velocity = (_lastPos - transform.position) / dt;
-        Vector3 angularVelocity = transform.rotation.eulerAngles;
-        // DeltaAngle gives the shortest signed difference, so going from 359 to 1 degree counts as
-        // 2, not -358.
-        Vector3 deltaRotation = new Vector3(
-            Mathf.DeltaAngle(_lastEuler.x, angularVelocity.x),
-            Mathf.DeltaAngle(_lastEuler.y, angularVelocity.y),
-            Mathf.DeltaAngle(_lastEuler.z, angularVelocity.z));
+        // Degrees turned since the last frame around each world axis, signed from the old
+        // orientation to the new one. Like velocity, it uses world axes whichever way the object
+        // faces.
+        Quaternion rotation = transform.rotation;
+        Vector3 worldTurn = GetWorldTurn(_lastRotation, rotation);
 
-        // Movement along X plus rotation around Z feeds X, and movement along Z plus rotation
-        // around X feeds Z. Each frame's addition is capped at plus or minus maxWobble, but the
-        // stored total can build over several frames. The output above was computed first, so this
-        // frame's motion shows from the next frame.
-        _addX += Mathf.Clamp((velocity.x + deltaRotation.z * angularInfluence) * maxWobble, -maxWobble, maxWobble);
-        _addZ += Mathf.Clamp((velocity.z + deltaRotation.x * angularInfluence) * maxWobble, -maxWobble, maxWobble);
+        // Movement along world X plus rotation around world Z feeds X, and movement along world Z
+        // plus rotation around world X feeds Z. Each frame's addition is capped at plus or minus
+        // maxWobble, but the stored total can build over several frames. The output above was
+        // computed first, so this frame's motion shows from the next frame.
+        _addX += Mathf.Clamp((velocity.x + worldTurn.z * angularInfluence) * maxWobble, -maxWobble, maxWobble);
+        _addZ += Mathf.Clamp((velocity.z + worldTurn.x * angularInfluence) * maxWobble, -maxWobble, maxWobble);
 
         // Reading the block first keeps any other per-renderer properties already set on it.
         _renderer.GetPropertyBlock(_mpb);
@@ -109,6 +111,30 @@
         _renderer.SetPropertyBlock(_mpb);
 
         _lastPos = transform.position;
-        _lastEuler = angularVelocity;
+        _lastRotation = rotation;
+    }
+
+    /// <summary>
+    /// Shortest rotation from <paramref name="previous"/> to <paramref name="current"/> as a
+    /// world-space vector: its direction is the axis, its length the angle in degrees.
+    /// </summary>
+    private static Vector3 GetWorldTurn(Quaternion previous, Quaternion current)
+    {
+        // This order gives the turn in world axes; the reverse order would give local ones.
+        Quaternion delta = current * Quaternion.Inverse(previous);
+
+        // A quaternion and its negation are the same rotation. Non-negative w picks the short way
+        // round, so the angle below never exceeds 180 degrees.
+        if (delta.w < 0f)
+            delta = new Quaternion(-delta.x, -delta.y, -delta.z, -delta.w);
+
+        Vector3 axis = new Vector3(delta.x, delta.y, delta.z);
+        float sinHalf = axis.magnitude;
+        // Without any rotation there is no axis to divide by.
+        if (sinHalf <= 0f)
+            return Vector3.zero;
+
+        float angle = 2f * Mathf.Atan2(sinHalf, delta.w) * Mathf.Rad2Deg;
+        return axis * (angle / sinHalf);
     }
 }
